The guardian change window describes its two shop rows piecemeal. Each guardian's item id, bound and regular shop ids, exp flag and row component sit in separate constants, fields and call arguments, so the same pair is spelled out again when the components are attached, filled in and released. Changing or adding a guardian means touching all of those spots and keeping them in step by hand. Please have each row described once, in one place, with the rest of the window working from that description. What the player sees and can buy must stay exactly as it is.

Today the window knows its two guardians by name everywhere. There are six constants, three per guardian, and two component fields, m_YingTag and m_RenTag. InitInspector fills the fields from m_lstGameObj at 0 and 1, Init passes each guardian's values to InitTag on a line of its own, and OnDestroy sets each field to null. The exp flag has no name at the call site at all: it is a bare true on the Ying line and a bare false on the Ren line.

Nothing here gives a wrong result. The trouble is that one fact, what a row sells, is scattered over four places that the compiler cannot check against each other. InitTag takes three int arguments in sequence, so swapping YingShopBindId and YingShopId, or passing a Ren id on the Ying line, would compile and probably show up only as the wrong price or the wrong purchase. A further guardian would need three more constants, another field, and a line each in InitInspector, Init and OnDestroy.

I want the row to be a thing in its own right. A small private nested class, ShouHuRow, holds ItemId, ShopBindId, ShopId, IsExpAddShouHu and the Tag component, and m_Rows lists one entry per guardian. I fill the entries with object initializers, so every number stands beside the name of what it means, including the flag. InitInspector, Init and OnDestroy then walk the array, and InitTag takes a row in place of five loose arguments.

The file suggests a lighter option: keep the constants and merely build rows out of them. That leaves the ids in two layers, and each constant would be used exactly once, in an initializer that already labels it. Parallel arrays of ids would be shorter, but they bring back the problem of values that match only by position. I also considered moving the description into ShouHuChangeTag, but that would change a component whose Init signature serves well as it is, and the window is what decides which guardians are offered.

One positional link remains, between m_Rows and m_lstGameObj. The Ying entry has to come first, because it takes the object at index 0, and the Ren entry second, for index 1. That is the pairing in force now, and the comment above the array states it so that nobody reorders the entries casually. If the attribute list held fewer objects than there are rows, indexing it would fail while attaching components, just as the fixed index 1 would today with a single object.

Taking the Ren guardian as an example, suppose the player has none in the bag or worn and its ExistTime is 604800 seconds. Under the present lines, InitTag receives 110010063, 1100631, 1100632 and false, finds a null item, computes 7 days and calls tag.Init(1100631, 1100632, false, false, null, 7). With the row, the same values are read from the second entry and row.Tag.Init gets the identical six arguments. For the Ying guardian found in the bag, both forms pass 1100431, 1100432, true, true, the item and its day count.

The lookup rules stay as they stand. The bag is searched before the worn equipment, so an item in the bag still wins when both have one. The day count is still an integer division by 24 * 3600, so an ExistTime of 43200 gives 0 both before and after. Whether half a day ought to read as something else is a question about what the player sees, and this work is meant to leave that alone.

As for lifetime, the array is an instance field, so each window has its own rows and its own Tag references, and two instances could not overwrite each other's components. OnDestroy clears Tag on every row, which matches setting the two fields to null. Since ShouHuRow is a class and not a struct, assigning row.Tag inside a foreach is legal and reaches the stored entry. UIManager registers the window through typeof(ShouHuChange), and that type keeps its name and its public methods, so the registration is unaffected. The constants and fields that go away are private.

A test should pin the exact arguments each row component receives, for a guardian not owned, one in the bag and one only worn, and check that the first object gets the exp guardian and the second the other one. It would also be worth checking by hand that buying either guardian with the window open still turns that row to bought, because Init redraws both rows from the array each time it runs.

@@ -10,16 +10,13 @@
 /// </summary>
 public class ShouHuChange : ComponentBase
 {
-    // The first tier of each family, as the skill bar names them (YingItemID_1, RenItemID_1).
-    private const int YingItemID = 110010043;
-    private const int RenItemID = 110010063;
-    private const int YingShopBindId = 1100431;
-    private const int YingShopId = 1100432;
-    private const int RenShopBindId = 1100631;
-    private const int RenShopId = 1100632;
-
-    private ShouHuChangeTag m_YingTag;
-    private ShouHuChangeTag m_RenTag;
+    // One entry per row, in the order of the row objects in the attribute list. The items are the
+    // first tier of each family, as the skill bar names them (YingItemID_1, RenItemID_1).
+    private readonly ShouHuRow[] m_Rows =
+    {
+        new ShouHuRow { ItemId = 110010043, ShopBindId = 1100431, ShopId = 1100432, IsExpAddShouHu = true },
+        new ShouHuRow { ItemId = 110010063, ShopBindId = 1100631, ShopId = 1100632, IsExpAddShouHu = false },
+    };
 
     public override void Awake()
     {
@@ -42,38 +39,54 @@
 
     public override void OnDestroy()
     {
-        m_YingTag = null;
-        m_RenTag = null;
+        foreach (ShouHuRow row in m_Rows)
+        {
+            row.Tag = null;
+        }
     }
 
     private void InitInspector()
     {
         AttributeList attrList = GetAttrList();
-        m_YingTag = this.CheckAndAddComp<ShouHuChangeTag>(attrList.m_lstGameObj[0]);
-        m_RenTag = this.CheckAndAddComp<ShouHuChangeTag>(attrList.m_lstGameObj[1]);
+        for (int i = 0; i < m_Rows.Length; i++)
+        {
+            m_Rows[i].Tag = this.CheckAndAddComp<ShouHuChangeTag>(attrList.m_lstGameObj[i]);
+        }
 
         EventDelegate.Set(attrList.m_lstUIButton[0].onClick, OnClickClose);
     }
 
     private void Init()
     {
-        InitTag(m_YingTag, YingItemID, YingShopBindId, YingShopId, true);
-        InitTag(m_RenTag, RenItemID, RenShopBindId, RenShopId, false);
+        foreach (ShouHuRow row in m_Rows)
+        {
+            InitTag(row);
+        }
     }
 
     /// <summary>
     /// The row shows the item's lifetime in days (CommonItem ExistTime, in seconds) while not owned.
     /// </summary>
-    private void InitTag(ShouHuChangeTag tag, int nItemId, int nShopBindId, int nShopId, bool isExpAddShouHu)
+    private void InitTag(ShouHuRow row)
     {
-        CItem item = GameManager.gameManager.PlayerDataPool.BackPack.GetItemByItemId(nItemId)
-            ?? GameManager.gameManager.PlayerDataPool.EquipPack.GetItemByItemId(nItemId);
-        int nDays = DataInstance<Tab_CommonItem>.Instance.GetDataById(nItemId).ExistTime / (24 * 3600);
-        tag.Init(nShopBindId, nShopId, isExpAddShouHu, item != null, item, nDays);
+        CItem item = GameManager.gameManager.PlayerDataPool.BackPack.GetItemByItemId(row.ItemId)
+            ?? GameManager.gameManager.PlayerDataPool.EquipPack.GetItemByItemId(row.ItemId);
+        int nDays = DataInstance<Tab_CommonItem>.Instance.GetDataById(row.ItemId).ExistTime / (24 * 3600);
+        row.Tag.Init(row.ShopBindId, row.ShopId, row.IsExpAddShouHu, item != null, item, nDays);
     }
 
     void OnClickClose()
     {
         UIManager.CloseUI(379);
     }
+
+    // What one row sells, and the component that draws it (set in InitInspector).
+    private class ShouHuRow
+    {
+        public int ItemId;
+        public int ShopBindId;
+        public int ShopId;
+        public bool IsExpAddShouHu;
+        public ShouHuChangeTag Tag;
+    }
 }
